In a chamber with two pedestals, both pedestals light up in the same frame when the shards go in, and both start to go dark in the same frame when the shards come back. Two shards therefore read as one effect, and a level designer has no way to change that. We want a per-chamber inspector setting, RightPedestalDelay, in seconds, that makes the right pedestal follow the left both ways. The launch, and the return of control afterwards, should wait for the right pedestal. Existing chambers and single-pedestal chambers must play exactly as they do now.

The inserting branch of PedestalActivateStep2 does all its visual work in one go. It switches on LeftPedestalActivated, starts its fade and enables its particles, then does the same three things for the right side if PedestalRight is set, and calls StartLevitation straight after. Nothing in that stretch yields, so both pedestals begin to light in one frame and the launch begins in that frame as well.

The way back has the same shape. ReturnShardsStep2 starts the fade of LeftPedestalActivated to 0 and, when PedestalRight is set, starts the right fade immediately after it. Then it calls Activate0 with FadeInTime. So the pair goes dark as one, and there is no field a designer could set to separate them. The gap is a missing setting and not a fault in the fades themselves.

I add one public float, RightPedestalDelay, next to the other right pedestal fields, with a default of 0. A public field on a MonoBehaviour appears in the inspector, and scenes or prefabs saved before the field exists take the initial value. That keeps every chamber already placed in a level on its present behaviour without anyone touching it.

The lighting needs to pause in the middle, and PedestalActivateStep2 is a void method that something else calls, probably the shard consumer when its animation ends. Turning it into a coroutine would change what that caller gets. I leave its signature alone and move the visual part into a protected coroutine, LightPedestals, which the inserting branch starts. The HUD refresh stays where it is, ahead of the visuals, so the count on screen does not lag behind the first pedestal.

StartLevitation moves to the end of LightPedestals. If I left it in PedestalActivateStep2, the launch would run while the right pedestal was still dark, and the player would be gone before the second shard had its moment. With the call at the end, the launch follows the right pedestal whatever the delay is. The cost is that the whole launch is later by that delay, which is what the setting asks for.

A tempting alternative is to fold the delay into LevitatePlayer0, which already consists of waits. I reject that because StartLevitation has another caller: ChamberPedestal calls it directly on the main chamber. An extra wait inside the levitation would slow that path too, although it does not pass through the lighting code at all. Keeping the pause in front of StartLevitation means ChamberPedestal gets exactly the timing it has today.

Another alternative is to delay the opening of the right shard consumer, so the insertions themselves are staggered. That is riskier. The inserting branch looks at the left consumer's side of things only, so the second step could probably arrive before the right consumer had even opened. Spacing out the lights gives the visible rhythm without disturbing the handshake between the consumers and the chamber.

For a delay of 0 I want more than approximately the same timing. Waiting for zero seconds in Unity still gives up the frame, so an unconditional wait would push the right pedestal and the launch into a later frame. I therefore yield only when the delay is above 0. StartCoroutine runs a coroutine up to its first yield before returning, so with no yield the left lights, the right lights and StartLevitation runs, all inside the original call and in the original order.

The delay is needed in three places: lighting, fading and the wait before control returns. I put the rule in one small method, PedestalStagger. It returns 0 when PedestalRight is not set, and otherwise the field clamped so that a negative number counts as 0. Without the clamp, a mistyped -1 would be harmless for the two guarded waits but would shorten the delay passed to Activate0. Without the PedestalRight check, a single-pedestal chamber with a leftover value would pause for nothing.

On the return path, the fades move into a coroutine of their own, FadePedestals, while the refund, the HUD refresh and the save stay in ReturnShardsStep2. That split matters. If the refund and the save sat behind the pause, quitting the game during the stagger could leave the shards out of the saved state. As it is, they happen in the same call as the start of the left fade, just as they do now.

Activate0 must wait longer as well. Its argument is FadeInTime, which the comments put at 0.75 s, and the total until control comes back is 1.5 s. With a stagger of 1 s and that argument unchanged, the effect event would fire at 0.75 s, before the right pedestal had started to fade. Passing PedestalStagger() + FadeInTime puts the event at the end of the right fade, because FadeInTime and FadeOutTime have the same length.

Take a two-pedestal chamber with a delay of 0.4 s and default timings. Under the present lines there is no such setting: both pedestals light at 0, the launch starts at 0 and the teleporter fires at 2.95 s. Under the new lines the left lights at 0, the right and the launch come at 0.4 s, and the teleporter fires at 3.35 s. On the return, the right fade starts at 0.4 s, the event fires at 1.15 s instead of 0.75 s, and control comes back at 1.9 s instead of 1.5 s.

Three comments would become misleading, so they change too. The overview at the top gains a sentence on the delay. The summary above LevitatePlayer0 gives a formula for the wait before the teleporter, which holds only when counted from StartLevitation, so it now says that. The note above the Activate0 call has to include the stagger, and its 1.5 s figure holds only without one. The remark that the right visuals depend only on PedestalRight stays true and moves along with the code it describes.

A test should pin the zero case first: after one call to PedestalActivateStep2 with a delay of 0, both activated objects are on and the launch has begun before the call returns. With 0.4 s, the right object should still be off right after the call and on once the delay has passed, and the launch should not begin earlier. A chamber without PedestalRight should ignore the field, and -1 should behave like 0. On the return, the refund should be in the inventory immediately while the effect event waits for the longer time.

@@ -5,7 +5,8 @@
  * hides the player and fires the teleporter, or, when not inserting, hands the shards back and
  * restores control. ReturnShards starts the reverse: it shows the player again and reopens the
  * consumers in returning mode, so the next PedestalActivateStep2 takes the return branch. The
- * right pedestal takes part only when PedestalRight is set.
+ * right pedestal takes part only when PedestalRight is set. RightPedestalDelay can make it follow
+ * the left one, both when the pedestals light up and when they go dark again.
  */
 using System.Collections;
 using MoreMountains.InventoryEngine;
@@ -57,6 +58,11 @@
         public GameObject RightPedestalMonolithShard;
         public GameObject RightPedestalActivated;
         public GameObject RightPedestalActivationPFX;
+        /// <summary>
+        /// Seconds the right pedestal stays behind the left one, when lighting up and when going
+        /// dark. The launch and the return of control wait for it. At 0 both change together.
+        /// </summary>
+        public float RightPedestalDelay = 0f;
         
         private GameObject _player;
         private float _splineProgress;
@@ -130,28 +136,57 @@
                 }
                 PersistentSingleton<HUDController>.Instance.RefreshHUD();
             
-                // Left visuals depend on LeftPedestalActivated; right visuals depend only on
-                // PedestalRight, so the right fields must be set whenever PedestalRight is.
-                if (LeftPedestalActivated != null)
-                {
-                    LeftPedestalActivated.SetActive(true);
-                    StartCoroutine(Helpers.FadeMultipleSprites(LeftPedestalActivated, FadeInTime, 1, false));
-                    LeftPedestalActivationPFX.SetActive(true);
-                }
-
-                if (PedestalRight)
-                {
-                    RightPedestalActivated.SetActive(true);
-                    StartCoroutine(Helpers.FadeMultipleSprites(RightPedestalActivated, FadeInTime, 1, false));
-                    RightPedestalActivationPFX.SetActive(true);
-                }
-            
-                StartLevitation();
+                // Lights the pedestals one after the other and then calls StartLevitation.
+                StartCoroutine(LightPedestals());
             }
             else
             {
                 ReturnShardsStep2();
             }
+        }
+
+        /// <summary>
+        /// Seconds between the left and the right pedestal. Always 0 without a right pedestal, and
+        /// a negative RightPedestalDelay counts as 0.
+        /// </summary>
+        protected float PedestalStagger()
+        {
+            return PedestalRight ? Mathf.Max(0f, RightPedestalDelay) : 0f;
+        }
+
+        /// <summary>
+        /// Lights the left pedestal, then the right one after the stagger, and only then starts
+        /// the levitation, so the player stays in view until both pedestals are lit.
+        /// </summary>
+        protected IEnumerator LightPedestals()
+        {
+            // Left visuals depend on LeftPedestalActivated; right visuals depend only on
+            // PedestalRight, so the right fields must be set whenever PedestalRight is.
+            if (LeftPedestalActivated != null)
+            {
+                LightPedestal(LeftPedestalActivated, LeftPedestalActivationPFX);
+            }
+
+            // Without a stagger nothing is yielded, so everything happens in the calling frame.
+            float stagger = PedestalStagger();
+            if (stagger > 0f)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+
+            if (PedestalRight)
+            {
+                LightPedestal(RightPedestalActivated, RightPedestalActivationPFX);
+            }
+
+            StartLevitation();
+        }
+
+        protected void LightPedestal(GameObject activated, GameObject activationPFX)
+        {
+            activated.SetActive(true);
+            StartCoroutine(Helpers.FadeMultipleSprites(activated, FadeInTime, 1, false));
+            activationPFX.SetActive(true);
         }
 
         public void StartLevitation()
@@ -169,8 +204,9 @@
         }
 
         /// <summary>
-        /// The wait before the teleporter fires is LevitateDelay + DelayBeforeDisappearPlayer +
-        /// FadeInTime + 1.5 s. With the defaults that is 0.2 + 0.5 + 0.75 + 1.5 = 2.95 s.
+        /// Counted from StartLevitation, the wait before the teleporter fires is LevitateDelay +
+        /// DelayBeforeDisappearPlayer + FadeInTime + 1.5 s. With the defaults that is
+        /// 0.2 + 0.5 + 0.75 + 1.5 = 2.95 s. Any pedestal stagger has already passed by then.
         /// </summary>
         protected IEnumerator LevitatePlayer0()
         {
@@ -237,14 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Fades the left pedestal out, then the right one after the stagger.
+        /// </summary>
+        protected IEnumerator FadePedestals()
+        {
+            StartCoroutine(Helpers.FadeMultipleSprites(LeftPedestalActivated, FadeOutTime, 0, false));
+
+            float stagger = PedestalStagger();
+            if (stagger > 0f)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+
+            if (PedestalRight)
+            {
+                StartCoroutine(Helpers.FadeMultipleSprites(RightPedestalActivated, FadeOutTime, 0, false));
+            }
+        }
+
         protected void ReturnShardsStep2()
         {
-            StartCoroutine(Helpers.FadeMultipleSprites(LeftPedestalActivated, FadeOutTime, 0, false)); 
-
-            if (PedestalRight)
-            {
-                StartCoroutine(Helpers.FadeMultipleSprites(RightPedestalActivated, FadeOutTime, 0, false));
-            }
+            // Only the fades are staggered; the refund and the save below happen at once.
+            StartCoroutine(FadePedestals());
 
             // Refunds the same count PedestalActivateStep2 took, one for small and two otherwise,
             // then refreshes the HUD and saves.
@@ -252,9 +303,10 @@
             PersistentSingleton<HUDController>.Instance.RefreshHUD();
             SaveLoad.SaveGame(true);
                 
-            // Activate0 waits FadeInTime, fires EventOnEffectStart, waits FadeOutTime and then
-            // returns control. That is 1.5 s in total with the constants.
-            StartCoroutine(Activate0(FadeInTime));
+            // Activate0 waits the stagger plus FadeInTime, fires EventOnEffectStart, waits
+            // FadeOutTime and then returns control. Without a stagger that is 1.5 s in total with
+            // the constants.
+            StartCoroutine(Activate0(PedestalStagger() + FadeInTime));
         }
         
         protected IEnumerator Activate0(float delay)
